The filter dialog always opens blank. Its lists are rebuilt from the lookup tables every time it is created, and the priority and tree work selections can only be read back as live item collections tied to that one dialog instance. A caller that wants to reopen the filter with the user's previous choice has no way to put the checks back, and the "without work order" option cannot be set either. The dialog should be able to hand out the checked priority and tree work codes as plain values, and to be pre-filled from such codes and that option, so a filter can be reopened or kept.

Today the constructor calls `Load()`, which clears `CBLpriority` and `CBLtreework`. It then adds the "all" item at index 0 of each list and fills the rest from the `C_NAL_ZAS` and `C_TECHNOL` lookup tables. Every new `FilterForm` therefore starts with nothing checked. The outputs are the `Priority` and `TreeWork` properties, which return the `CheckedItems` collections themselves, plus `And`, `NotWO` and `Done`, all of them read-only.

That shape is fine for a single round trip: show the dialog, read the collections, close. It is awkward for the common next step, which is opening the filter again with what the user chose last time. The collections are bound to a particular `CheckedListBox`, so they are not something a caller can keep once the form is disposed. There is also no way to push a selection into a freshly constructed dialog. The user has to tick everything again.

What I want is a plain, storable representation of each list's selection, plus a way to feed it back. The natural key is the item code, the `Val` of each `ListBoxItem`, which already comes from the `CODE` column. Codes survive the dialog being rebuilt. Captions would not be a good key, because tree work items are shown by `SHORT_TEXT` or fall back to `CAPTION`. So I add `PriorityCodes` and `TreeWorkCodes` as string array properties with both getter and setter. I also give `NotWO` a setter, since it is a single checkbox and restoring it is trivial.

I leave `Priority` and `TreeWork` exactly as they are. Callers may rely on the live collection, and changing their type would break them. The new properties sit beside them. I also leave `And` and `Done` read-only. The "or" radio button and the "done" radio button are not referenced anywhere in these lines. `Done` simply falls through when neither `RBall` nor `RBdue` is checked. A setter would have to uncheck radio buttons and leave the group visibly empty, which is worse than not offering it. Restoring those two can come later, once the other buttons are named here.

The getter is simple. I cast the checked items to `ListBoxItem` and take their `Val` with the `System.Linq` that is already imported. I deliberately keep "all" in the result when it is checked. The `Priority` comment already warns that the collection can contain the "all" item, and dropping it would make the round trip lossy. A dialog restored from the individual codes alone would show every non-111 item ticked but "all" unticked, which is not what the user left.

The setter is where the interplay with `CBLpriority_ItemCheck` matters. That handler fires on programmatic `SetItemChecked` calls as well as clicks. Checking "all" cascades to every item whose code does not start with "111". Changing any non-111 item while "all" is checked clears "all" again, with `skipEvent` swallowing the nested event. A naive "check each listed code" loop could therefore clear "all" right after setting it. That could happen with a non-111 item that the cascade already ticked, if setting it again raised the event.

I avoid that by relying on the order the list already guarantees. `Load` always adds "all" at index 0, so a single top-to-bottom loop sets "all" first and lets the handler tick the non-111 items. After that the loop only calls `SetItemChecked(i, true)` for items that are in the codes and not yet checked. Those are either 111 items, which never clear "all", or items that were not reached by the cascade. In short, the restore behaves as if the user clicked the listed items from the top of the list. I prefer this to setting `skipEvent` from outside, because that flag is a one-shot latch meant for exactly one nested call, and leaning on it from elsewhere would make its invariant fragile.

Before checking anything, the setter has to clear the list, or a second assignment would merge with the first. `Clear()` already contains the unchecking loops, along with a comment on how unchecking index 0 cascades. I pull that loop into one private helper that unchecks a whole list, and call it from both `Clear()` and the setter. The comment moves with the loop, reworded so it is true for either list. `Clear()` keeps setting `RBand.Checked` first and unchecking priority before tree work, so its behaviour does not change.

For edge cases: codes that no longer exist in the lookup table, because an entry was removed since the selection was kept, are simply ignored. Nothing matches them and nothing throws. A null array is treated as "nothing checked", which is what a caller with no saved selection would naturally pass. Duplicate codes are harmless, because `Contains` only asks about membership. A caller-built array of just "all" yields "all" plus every non-111 item. That is the same state the user reaches by clicking "all".

One ordering trap remains. `Load()` is public and wipes both lists, so codes set before a later `Load()` call are lost. I note that in `Load`'s summary rather than trying to preserve the selection across a reload. A reload is exactly the point where the lookup tables may have changed, and silently re-applying stale codes there would be surprising.

Take an example with a priority table whose codes are "111", "222" and "333". The user ticks "all", so the handler ticks "222" and "333" and leaves "111" alone. Today the caller gets a `CheckedItemCollection` of three `ListBoxItem`s, and a new dialog opens with nothing ticked. With the new property the getter returns "all", "222" and "333". Assigning that to a fresh dialog ticks "all" at index 0, the handler ticks "222" and "333", the loop skips them as already checked, and "111" stays unticked. The result is the same screen the user left.

A second example is the array "222" and "111" with "all" absent. Under the new lines the loop skips "all" because it is not listed. It then ticks "222", and the handler sees "all" unchecked and does nothing. Finally it ticks "111". The getter then gives back "111" and "222" in list order rather than input order, since `CheckedItems` follows item order. Callers that compare selections should treat the array as a set.

A test should pin down the round trip: read `PriorityCodes` after any sequence of checks, assign it to a new dialog, and the same array comes back. It should also cover the "all" plus 111 case, where "all" must stay checked after the restore. Further cases are an unknown code that is ignored, null clearing both lists, and `NotWO` round-tripping through its new setter. It should also confirm that `Clear()` still leaves every item in both lists unchecked and `And` true.

No other places need to change. The lookup table queries, the `ItemCheck` handler and the existing properties all keep their current behaviour. Callers that only read `Priority`, `TreeWork` or `NotWO` see exactly what they see today.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Resets the dialog both visually and internally
+        /// Resets the dialog both visually and internally.
+        /// Both lists are rebuilt, so codes set through <see cref="PriorityCodes"/> or
+        /// <see cref="TreeWorkCodes"/> before this call are lost and have to be set again.
         /// </summary>
         public void Load()
         {
@@ -75,11 +77,32 @@
         }
 
         /// <summary>
+        /// Gets or sets codes of the checked priority items, including "all" when it is checked.
+        /// Setting checks exactly the items with the given codes, as if the user clicked them from
+        /// the top of the list. Unknown codes are ignored and null means nothing checked.
+        /// </summary>
+        public string[] PriorityCodes
+        {
+            get { return GetCheckedCodes(CBLpriority); }
+            set { SetCheckedCodes(CBLpriority, value); }
+        }
+
+        /// <summary>
         /// Gets list of tree work (tree work type / CISELNIKY_TECHNOLOGIE) checked items.
         /// </summary>
         public System.Windows.Forms.CheckedListBox.CheckedItemCollection TreeWork
         {
             get { return CBLtreework.CheckedItems; }
+        }
+
+        /// <summary>
+        /// Gets or sets codes of the checked tree work items, including "all" when it is checked.
+        /// Setting behaves as for <see cref="PriorityCodes"/>.
+        /// </summary>
+        public string[] TreeWorkCodes
+        {
+            get { return GetCheckedCodes(CBLtreework); }
+            set { SetCheckedCodes(CBLtreework, value); }
         }
 
         /// <summary>
@@ -92,11 +115,12 @@
         }
 
         /// <summary>
-        /// Gets value indicating wheter only trees without work order should be considered.
+        /// Gets or sets value indicating wheter only trees without work order should be considered.
         /// </summary>
         public bool NotWO
         {
             get { return notWOCHB.Checked; }
+            set { notWOCHB.Checked = value; }
         }
 
         /// <summary>
@@ -171,15 +195,52 @@
         {
             RBand.Checked = true;
 
+            UncheckAll(CBLpriority);
+            UncheckAll(CBLtreework);
+        }
+
+        /// <summary>
+        /// Unchecks every item of the given list.
+        /// </summary>
+        private void UncheckAll(CheckedListBox list)
+        {
             // Unchecking index 0 first raises ItemCheck, which already clears the non-111 items.
-            // The rest of the loop then covers the 111 items and the tree work list.
-            for (int i = 0; i < CBLpriority.Items.Count; i++)
-            {
-                CBLpriority.SetItemChecked(i, false);
-            }
-            for (int i = 0; i < CBLtreework.Items.Count; i++)
-            {
-                CBLtreework.SetItemChecked(i, false);
+            // The rest of the loop then covers the 111 items.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets codes (Val) of the checked items of the given list, in list order.
+        /// </summary>
+        private string[] GetCheckedCodes(CheckedListBox list)
+        {
+            return list.CheckedItems.Cast<ListBoxItem>().Select(item => item.Val).ToArray();
+        }
+
+        /// <summary>
+        /// Checks exactly the items of the given list whose codes are listed.
+        /// </summary>
+        private void SetCheckedCodes(CheckedListBox list, string[] codes)
+        {
+            if (codes == null)
+            {
+                codes = new string[0];
+            }
+
+            UncheckAll(list);
+
+            // The "all" item is at index 0, so it is checked first and ItemCheck ticks the non-111
+            // items. Items already checked are skipped, so only unchecked ones (111 items or ones
+            // "all" did not reach) are set, and those never clear "all" again.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (!list.GetItemChecked(i) && codes.Contains(((ListBoxItem)list.Items[i]).Val))
+                {
+                    list.SetItemChecked(i, true);
+                }
             }
         }
     }
